The credits screen only offers two choices: sit through the full slow scroll, or tap and skip the credits entirely. Players who want to glance through the names quickly have no way to do it. I want holding a finger on the screen to speed up the scroll, and the opening pause, for as long as it is held. A quick tap should still leave for the menu with the button sound. The automatic exit should come once the text has travelled its usual distance, so a sped-up scroll ends sooner instead of stalling. Note that a tap now leaves when the finger lifts, not when it touches down.

Today Update handles its timing in two phases. First it adds Time.deltaTime to pauseTimer until that passes pauseDelay. After that it adds Time.deltaTime to timeSinceStart and moves scrollingTextParent up by 0.7 units per second. Input is a single check: Input.GetButtonDown("Fire1") shows the hourglass, sets loadMenuNextFrame and plays the press sound. There is also a silent timed exit once timeSinceStart passes timeToScrollAll. Any touch at all ends the credits on the frame the finger lands. The scroll rate cannot be changed, so the screen gives no middle ground between watching the whole thing and skipping it.

Putting a fast-forward on the same button means telling a tap apart from a hold. That is only possible once the finger is released or has stayed down long enough. So the exit has to move from button-down to button-up, and that is the one change a player will notice. The alternative is to keep exiting on button-down and fast-forward on some other input. But "Fire1" is the only input this screen reads, and on a phone there is nothing else to press. Telling them apart by duration is the natural fit.

I track a press with two private fields, pressActive and pressTimer. On the frame GetButtonDown fires, pressActive becomes true and pressTimer resets to 0. On later frames, while GetButton still reports the button held, pressTimer grows by Time.deltaTime. When GetButtonUp fires for an active press, the press ends. If pressTimer is no more than tapMaxDuration (0.25 seconds), it counts as a tap and does exactly what the old button-down branch did: ShowGUIButton on the hourglass, loadMenuNextFrame set, PlayAudio of soundButtonPress. A longer hold just ends quietly.

The down and up checks are separate ifs rather than an else chain. That way a down and an up landing in the same frame still work: pressTimer is 0, which is not above 0.25, so it exits like a tap. Requiring pressActive before honouring GetButtonUp also covers a finger still down from the previous scene. That press never produced a button-down here, so lifting it neither exits nor fast-forwards. This matches today, where a stray press could not cause an exit anyway because only button-down mattered.

The speed-up itself lives in a small helper, CurrentScrollMultiplier. It returns fastForwardMultiplier (4 by default, public so the value can be tuned in the inspector) while a press is active and has lasted longer than tapMaxDuration, and 1 otherwise. Waiting out the tap window before speeding up means the text does not jump forward during the first instants of what turns out to be a tap.

Update multiplies Time.deltaTime by this factor once, at the top, into scrollTime, and uses that one value everywhere time drives the screen. pauseTimer advances by scrollTime, so a hold also cuts the opening pause short. timeSinceStart advances by scrollTime as well, and the Translate call moves 0.7 units per unit of scrollTime.

Feeding the scaled time into timeSinceStart is deliberate. The timed exit is really a distance check in disguise: timeToScrollAll seconds at 0.7 units per second is 31.5 units of travel. If timeSinceStart kept counting real seconds while the text moved four times faster, the text would run off long before the exit and the player would stare at an empty background. With scaled time, the exit still fires once the text has covered the same 31.5 units, however the player mixed holding and not holding.

The multiplier is computed from the press state of the previous frame, because the input handling sits below the scroll in Update. That costs at most one frame of lag at the start or end of a hold, which nobody will notice. It avoids reordering the frame so that loadMenuNextFrame's one-frame delay still behaves as before.

Two worked examples. A player who taps for 0.1 seconds, three seconds into the screen: today the exit starts on the touch frame. Afterwards it starts on the release frame 0.1 seconds later, with the same hourglass and sound. A player who, once the pause is over, holds for 2 seconds: today that is impossible, since the touch exits at once. Afterwards the first 0.25 seconds scroll at the normal rate and the remaining 1.75 seconds at four times the rate. That is 0.25 + 7 = 7.25 seconds of scroll time, moving the text 5.075 units instead of 1.4. timeSinceStart grows by 7.25, so the automatic exit comes 5.25 seconds earlier in real time. With no touches at all, scrollTime equals Time.deltaTime every frame and everything matches today, including the roughly 47.8 second exit.

The timed exit keeps its precedence order. It used to be the else of the button-down check, so a tap and the timeout on the same frame produced one exit with sound. I keep that by guarding it with loadMenuNextFrame == false, so it only fires if a tap has not already triggered the exit that frame. Once the exit is triggered, the existing loadMenuNextFrame branch loads SCENE_MENU_A on the next frame, untouched. A hold that runs into the timeout simply leaves silently, with pressActive left set, and that no longer matters once the scene changes.

Some comments need mending. The header now describes taps, holds and the scaled exit. The comment about timeSinceStart and the 47.8 seconds now says that figure applies only without holding. The Translate comment speaks of scroll time instead of seconds. The comment on the tap branch explains the tap/hold split. Nothing outside this class reads these fields, and the scene setup only assigns the public transforms and sound objects, so adding a new public float with a default is compatible.

A test should pin down several things. A press released within 0.25 seconds exits on release with the sound. A press held longer never exits on release and advances timeSinceStart by four times the frame time once past the threshold. The auto exit fires once accumulated scroll time passes 45. A button-up without a matching button-down is ignored.

@@ -2,8 +2,10 @@
  * Runs an end-of-game credits screen. Start hides the loading indicator, starts the menu music
  * when no stored music is playing and no device music is active, and fills the credits text and
  * its shadow copies. Update waits pauseDelay seconds, then scrolls the text upward until the
- * player taps or scrolling has run for timeToScrollAll seconds. Either event shows the loading
- * indicator, and the menu scene loads on the following frame.
+ * player taps or scrolling has run for timeToScrollAll seconds. Holding the screen instead of
+ * tapping speeds up both the pause and the scroll by fastForwardMultiplier, and the timed exit
+ * counts that sped-up time. A tap or the timed exit shows the loading indicator, and the menu
+ * scene loads on the following frame.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
 	
 	private bool pauseFinished = false;
 	private bool startMenuMusic;
+	
+	// Holding the screen scrolls the credits faster by this factor. A press released within
+	// tapMaxDuration seconds still counts as a tap and leaves the credits.
+	public float fastForwardMultiplier = 4f;
+	private float tapMaxDuration = 0.25f;
+	private bool pressActive = false;
+	private float pressTimer = 0;
 	
 	
 	public bool IsIpodMusicPlaying()
@@ -134,6 +143,20 @@
 		}
 	}
 	
+	float CurrentScrollMultiplier()
+	{
+		// Only a press held longer than a tap speeds things up, so the first moments of a tap
+		// do not make the text jump.
+		if(pressActive == true && pressTimer > tapMaxDuration)
+		{
+			return fastForwardMultiplier;
+		}
+		else
+		{
+			return 1f;
+		}
+	}
+	
 	void ShowGUIButton(Transform buttonToHide)
 	{
 		if(buttonToHide.position.x < -200)
@@ -154,11 +177,15 @@
 			firstLoad = false;
 		}
 		
-		// timeSinceStart only counts after the pause has ended, so the automatic exit comes after
-		// pauseDelay plus timeToScrollAll, about 47.8 seconds.
+		float scrollTime = Time.deltaTime * CurrentScrollMultiplier();
+		
+		// timeSinceStart only counts after the pause has ended, and it advances by the sped-up
+		// time while the screen is held, so the automatic exit comes once the text has moved as
+		// far as timeToScrollAll seconds of normal scrolling would move it. Without holding that
+		// is pauseDelay plus timeToScrollAll, about 47.8 seconds.
 		if(pauseFinished == false)
 		{
-			pauseTimer = pauseTimer + Time.deltaTime;
+			pauseTimer = pauseTimer + scrollTime;
 		
 			if(pauseTimer > pauseDelay)
 			{
@@ -167,11 +194,11 @@
 		}
 		else
 		{
-			timeSinceStart += Time.deltaTime;
-		
-		// Translate works in local space by default, so the text moves 0.7 units per second along
-		// the parent's own up axis.
-		scrollingTextParent.Translate(0f, 0.7f * Time.deltaTime, 0f);
+			timeSinceStart += scrollTime;
+		
+		// Translate works in local space by default, so the text moves 0.7 units per second of
+		// scroll time along the parent's own up axis.
+		scrollingTextParent.Translate(0f, 0.7f * scrollTime, 0f);
 		}
 		
 		// The scene loads on the frame after the trigger, so a frame showing the loading indicator
@@ -182,18 +209,36 @@
 		}
 		else
 		{
-			// A tap plays the button sound, while the timed exit below is silent.
+			// A press starts on the frame the button goes down. Releasing it within tapMaxDuration
+			// counts as a tap, which plays the button sound and leaves; a longer hold only
+			// fast-forwards. The timed exit below is silent.
 			if(Input.GetButtonDown("Fire1"))
+			{
+				pressActive = true;
+				pressTimer = 0;
+			}
+			else if(pressActive == true && Input.GetButton("Fire1"))
+			{
+				pressTimer += Time.deltaTime;
+			}
+			
+			if(pressActive == true && Input.GetButtonUp("Fire1"))
+			{
+				pressActive = false;
+				
+				if(pressTimer <= tapMaxDuration)
+				{
+					ShowGUIButton(loadingHourglass);
+					loadMenuNextFrame = true;
+					
+					PlayAudio(soundButtonPress);
+				}
+			}
+			
+			if(loadMenuNextFrame == false && timeSinceStart > timeToScrollAll)
 			{
 				ShowGUIButton(loadingHourglass);
 				loadMenuNextFrame = true;
-				
-				PlayAudio(soundButtonPress);
-			}
-			else if(timeSinceStart > timeToScrollAll)
-			{
-				ShowGUIButton(loadingHourglass);
-				loadMenuNextFrame = true;
 			}
 		}
 
